A touch on a block starts a pending move and raises OnMoveInitialized. If the finger lifts before the drag threshold, the move is dropped silently. Listeners that reacted to the start never learn it was abandoned. Both per-object and global listeners should be told.

In Update, when moveBegan is true and Inputs.touchCount drops to 0, the code clears moveBegan, clears current, resets isDragging and recalculates the drag handle. The comment there says OnDragFinished is not raised, and nothing else is either. A listener that subscribed to OnMoveInitialized can prepare for a drag and then never hear that it will not happen. The player controller subscribes to OnMoveInitialized and probably has to poll moveBegan to notice the abandon. Any listener that does real work at move start is left hanging.

I want a dedicated notification for this case rather than reusing OnDragFinished. Existing OnDragFinished handlers assume a real drag happened and the object was repositioned. A drop-without-drag reaching them would change what callers get today. So I add an instance OnMoveCancelled next to OnMoveInitialized. I also add a static OnMoveCancelledGlobal next to OnDragFinishedGlobal. This mirrors how the finish event has both an instance and a global form. Both are raised only in the cancel branch of Update, after the state has been reset. A handler that inspects moveBegan, dragging or IsActiveAny therefore already sees the idle state.

Take a touch inside the handle at (0,0) whose finger moves to (0.2,0.1) and then lifts. It covers about 0.22 units, below dragThreshold of 0.25. Today only OnMoveInitialized fires. With the new lines, OnMoveInitialized fires and then, on the frame the touch count hits 0, OnMoveCancelled and OnMoveCancelledGlobal fire once. If the finger instead reaches (0.3,0), BeginDrag runs and moveBegan is cleared, so the cancel branch is never taken. Lifting then goes through EndDrag and raises OnDragFinished as before, with no cancel event.

Nothing else changes for existing callers. The cleanup order stays the same and OnDragFinished still is not raised for a dropped move. I update the comment in that branch to say the cancel events are raised instead. A test should pin three things. A sub-threshold lift raises the cancel events exactly once and not OnDragFinished. A full drag raises OnDragFinished and not the cancel events. By the time the cancel handlers run, moveBegan is already false.

@@ -30,9 +30,13 @@
     public Action<DragableObject> OnDragStarted;
     public Action<DragableObject> OnDragFinished;
     public Action<DragableObject> OnMoveInitialized;
+    // Raised when a pending move is dropped because the finger was lifted before travelling
+    // dragThreshold. OnDragFinished is not raised in that case.
+    public Action<DragableObject> OnMoveCancelled;
     public Action<DragableObject, Vector2> OnDragPositionChanged;
 
     public static Action<DragableObject> OnDragFinishedGlobal;
+    public static Action<DragableObject> OnMoveCancelledGlobal;
 
     public bool moveBegan;
     public bool dragging {
@@ -142,12 +146,18 @@
             }
         } else if (moveBegan) {
             // The finger was lifted before reaching the threshold, so the move is dropped and
-            // OnDragFinished is not raised.
+            // OnDragFinished is not raised. The move cancelled events are raised instead.
             if (Inputs.touchCount == 0) {
                 moveBegan = false;
                 current = null;
                 isDragging = false;
                 RecalculateDragHandle();
+                if (OnMoveCancelled != null) {
+                    OnMoveCancelled(this);
+                }
+                if (OnMoveCancelledGlobal != null) {
+                    OnMoveCancelledGlobal(this);
+                }
             } else {
                 Vector3 newPosition = InputUtility.ScreenToWorldPosZ0(Inputs.touches[0].position);
                 var len = (newPosition - moveStartPos).magnitude;
